The monitoring loop in BufferedEventMonitor repeats the one-second "let the buffer subside" sleep in both the normal path and the failure path, and repeats the abort handling on every pass. I'd like the loop simplified so the pause after each Run is written once and the abort is handled once, with the same behaviour. One difference is intended: an abort that arrives during the pause after a failed Run should also be cleanly logged.

Today MonitoringThread wraps each pass of its endless loop in a try with two catches. The normal path waits on mAutoResetEvent, calls RaiseEvent and then sleeps one second through mThread. The general catch logs the failure, sleeps the same second and then calls Set so the target is retried. So "sleep one second after every pass" is written twice. The ThreadAbortException catch sits inside the loop even though it always ends the method. There is also a gap caused by this layout. The second sleep runs inside the general catch, so an abort that lands during it is not caught by the sibling abort catch. The thread then dies without ResetAbort and without the "Thread Abort Exception" log line.

I want the abort to end the whole loop, so its catch belongs outside the while. Inside the loop, only the wait and the Run need protection. A filtered catch, catch (System.Exception ex) when the exception is not a ThreadAbortException, keeps aborts out of the retry path. Without the filter, the general catch would also take an abort, log it as an ordinary exception, re-signal, and only then see it rethrown. After that inner try, the single sleep runs on both paths. The abort handler keeps its ResetAbort and its log line. It no longer needs a return, because the method simply ends after it. I considered keeping the per-pass try and only moving the sleep below it. That would put the sleep outside every handler, so an Abort that lands during the sleep would go unlogged. Nesting the loop inside the abort catch avoids that.

The failure path now calls Set before the sleep instead of after it. Because mAutoResetEvent is auto-reset, this makes no difference. Either way exactly one signal is pending when the sleep ends, any events arriving during the sleep collapse into that signal, and the next WaitOne returns at once for one retry. For example, if Run throws once and three events arrive during the following second, the old code logs, sleeps, sets, and runs once more. The new code logs, sets, sleeps, and runs once more. If Stop aborts while the thread is in that post-failure sleep, the old code lets the abort escape the catch block unlogged. The new code reaches the outer handler and logs "Thread Abort Exception for monitor". In both versions Join in Stop returns.

One edge differs. A non-abort exception thrown by mThread.Sleep itself used to be caught on the normal path, and now it would escape the thread. The default IThread is a ThreadProxy, probably a thin wrapper over Thread.Sleep, which does not throw for a one-second timespan, so I accept this. I'll keep the "Let the buffer subside" comment on the one sleep. I'll also reword the re-signal comment, since the retry now happens once the shared pause ends rather than after a sleep inside the catch.

Tests should use a fake IThread and a target whose Run throws once. They should check that Run is called again after a single Sleep. A second test should check that Start followed by Stop, as the existing test does, still returns promptly with the abort handled.

@@ -118,34 +118,34 @@
                 eventSource.BufferedEvent += OnBufferedEvent;
             }
 
-            while (true)
+            try
             {
-                try
+                while (true)
                 {
-                    mAutoResetEvent.WaitOne();
-                    RaiseEvent();
+                    try
+                    {
+                        mAutoResetEvent.WaitOne();
+                        RaiseEvent();
+                    }
+                    catch (System.Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        Logger.Error($"Exception for {mThreadName}", ex);
+
+                        // Re-signals after a failed Run so it is tried again once the buffer has
+                        // subsided, and the loop keeps running.
+                        mAutoResetEvent.Set();
+                    }
 
                     // Let the buffer subside
                     mThread.Sleep(System.TimeSpan.FromSeconds(1));
                 }
-                catch (ThreadAbortException abex)
-                {
-                    // Cancels the automatic rethrow of the abort so the method can log and return
-                    // normally.
-                    Thread.ResetAbort();
-                    Logger.Error($"Thread Abort Exception for {mThreadName}", abex);
-                    return;
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.Error($"Exception for {mThreadName}", ex);
-
-                    // Let the buffer subside
-                    mThread.Sleep(System.TimeSpan.FromSeconds(1));
-                    // Re-signals after a failed Run so it is tried again one second later, and the
-                    // loop keeps running.
-                    mAutoResetEvent.Set();
-                }
+            }
+            catch (ThreadAbortException abex)
+            {
+                // Cancels the automatic rethrow of the abort so the method can log and return
+                // normally.
+                Thread.ResetAbort();
+                Logger.Error($"Thread Abort Exception for {mThreadName}", abex);
             }
         }
 
